The mortar always goes for the nearest valid enemy and then stays on that target for as long as it remains valid. A lone straggler close to it can therefore hold its fire while a tight group stands elsewhere in range, which is a poor use of a bomb. Each mortar should be configurable, in the inspector or from code, to prefer the enemy with the most ground enemies around it, reconsidered at every search, with the nearer one winning a tie. Mortars left unconfigured must choose targets exactly as they do today.

The choice of target happens in IsHitCharacter, and it has two stages. First, if m_pAttackCharak is set and _CheckCharacter still accepts it, that same character is returned at once. Only when this fails does the method go over the characters, and there the single criterion is fMyDist, the squared x/y distance, compared with the best value so far. Nothing in either stage looks at how many enemies stand near a candidate.

For a weapon that throws a bomb, that is an awkward limit. The bomb probably hurts more than the character it is aimed at; the effect class lives elsewhere, so that still has to be checked before the option is recommended to designers. If it does, the most useful target is often the middle of a group, not whoever happens to be closest. The early return makes it worse, because a straggler chosen once keeps the mortar's attention until it dies or otherwise stops being valid.

A concrete case helps. Put the mortar at block (10,5), with a lone enemy at block (11,5) and three others at (8,5), (8,6) and (7,5), all alive, on the ground and in another group. Say blocks are 40 units wide and high. The squared distances are then 1600 for the lone enemy, 6400 for the one at (8,5) and 8000 for the one at (8,6). The one at (7,5) is outside the mortar's area, which reaches two blocks to the side, so it is not a candidate.

Under the present lines fDist starts at 50000, and the lone enemy wins with 1600 whatever order the characters come in. At the next search it is still valid, so it is returned without any comparison. With the crowd preference, the lone enemy has a count of 1, just itself. The enemies at (8,5) and (8,6) each have a count of 3, since each has the other and the one at (7,5) within one block. They tie, 6400 is less than 8000, and the target is the enemy at (8,5).

I want this to be a choice and not a new rule. Changing every mortar would shift the balance of existing battles, so the present behaviour has to stay as the default. A small nested enum with Nearest and Crowd says what is meant better than a bool would, and it leaves room for another preference later. The field is marked with SerializeField and initialised to Nearest, so it can be set per prefab, and data that has no value for it should keep the default. A getter and setter in the file's usual Get/Set form cover use from code.

The early return has to depend on the mode. If Crowd kept its old target, the preference would matter only for the first pick and after each loss of target, which defeats the purpose when enemies keep moving and bunching up. So only Nearest holds on to m_pAttackCharak, and Crowd compares everybody again at each search. The consequence is that Crowd may switch targets between shots, which is exactly what is asked for.

For the comparison I keep one loop for both modes. The crowd count ranks first and the squared distance breaks ties. In Nearest the count is fixed at 0 and the best count also starts at 0, so the condition reduces to fMyDist < fDist, the test in force today. In Crowd a candidate always counts itself, so its count is at least 1 and the first acceptable one beats the starting value. Folding count and distance into one weighted score would be shorter, but it would need an arbitrary weight and would be harder to read.

The starting value of 50000 also acts as a distance limit, because a character is taken only when its squared distance is below it. With the count ranking first, a crowded character beyond that limit could slip through on count alone. I therefore check against BIG_NUM explicitly before counting. In Nearest this rejects only what the comparison already rejects, since fDist never rises above BIG_NUM.

The count itself needs a definition of who belongs to the crowd. Reusing _CheckCharacter is the obvious route, but it includes CheckPos, so enemies just outside the mortar's area would be ignored even when they stand beside the target. In the example the enemy at (8,5) would get 2 instead of 3. A blast does not stop at the edge of the firing area, so I split the character conditions from the range condition: _IsGroundEnemy holds the former, and _CheckCharacter becomes that plus CheckPos. Targets still have to be inside the area; only the neighbours may be outside it.

The split moves the range check after the flying check. As every one of these conditions has to hold for a character to be accepted, the order does not alter the answer, provided the getters are plain queries, which they probably are.

For the neighbourhood I use one block in each direction, diagonals included, measured with GetBlockPos as the range check does. It is a named constant, because the real blast radius is not something I can read off here and the figure may want tuning. Counting compares each accepted candidate with every character, so the work grows with the product of the two numbers. It runs only while the mortar searches and only in Crowd, so I see no need for anything cleverer.

Changing the preference during a battle deserves a thought. The setter must not clear m_pAttackCharak, since that is the character handed to the bomb at fire time, and a change made during the attack animation would otherwise launch a bomb with no target. So the setter only stores the value, and it applies from the next search. After a switch from Crowd to Nearest, the last crowd target is kept while it stays valid, which matches how Nearest treats any target it already holds.

Several comments describe the old single rule and would become wrong: the overview at the top, the summary on m_pAttackCharak, and the line in the loop saying that a nearby character becomes the target. They need to speak of both modes. The summary on _CheckCharacter stays true, because what it accepts is unchanged.

Tests should pin the default first: with no configuration, the layout above yields the enemy at (11,5), and a second search returns it again even after another enemy comes closer. With Crowd, the same layout yields the one at (8,5), and removing the group makes the next search pick the lone enemy. Further cases worth fixing are a flying or same-group character beside a candidate, which must not raise its count, a crowded character beyond the distance limit, which must not be chosen, and an empty field, which must still return false.

@@ -1,10 +1,12 @@
 /*
- * Runs a mortar facility that, during battle, fires at the nearest grounded, non-flying enemy
+ * Runs a mortar facility that, during battle, fires at a grounded, non-flying enemy
  * inside a 5×5 block area around itself. After the gates in _Process, UpdateWatching counts
  * frames. At m_iAttackIntervalTimer it picks a target and starts the attack animation, and 30
- * frames later it spawns the bomb and muzzle effects. IsHitCharacter keeps the previous target
- * while _CheckCharacter still accepts it, and otherwise scans CharacterManager for the closest
- * valid one. CheckPos and CreateAttackZoneZoc walk the same 5×5 pattern, the first for hit tests
+ * frames later it spawns the bomb and muzzle effects. With TargetPriority.Nearest,
+ * IsHitCharacter keeps the previous target while _CheckCharacter still accepts it, and otherwise
+ * scans CharacterManager for the closest valid one. With TargetPriority.Crowd it scans at every
+ * search for the valid one with the most ground enemies around it.
+ * CheckPos and CreateAttackZoneZoc walk the same 5×5 pattern, the first for hit tests
  * and the second for the zone-of-control table.
  */
 using UnityEngine;
@@ -21,10 +23,38 @@
 	//基本
 	int m_iAttackAnimTimingTime = 30;//攻撃アニメタイミング時間
 
+	/// <summary>
+	/// Which of the characters in range IsHitCharacter prefers.
+	/// </summary>
+	public enum TargetPriority
+	{
+		Nearest,	//一番近いキャラ
+		Crowd,		//周りに敵が多いキャラ
+	}
+
+	[SerializeField]
+	TargetPriority m_eTargetPriority = TargetPriority.Nearest;//攻撃対象の優先度
+
+	// Blocks in each direction, diagonals included, that count as "around" a character for Crowd.
+	const int CROWD_BLOCK_RANGE = 1;
+
+	//攻撃対象の優先度取得
+	public TargetPriority GetTargetPriority()
+	{
+		return m_eTargetPriority;
+	}
+	/// <summary>
+	/// Takes effect at the next search; a shot already being animated keeps its target.
+	/// </summary>
+	public void SetTargetPriority(TargetPriority ePriority)
+	{
+		m_eTargetPriority = ePriority;
+	}
+
 	CharacterManager m_pCharacterManager = null;
 	/// <summary>
-	/// Last chosen target; IsHitCharacter reuses it while it stays valid, and it is handed to the
-	/// bomb at fire time.
+	/// Last chosen target; with TargetPriority.Nearest IsHitCharacter reuses it while it stays
+	/// valid, and it is handed to the bomb at fire time.
 	/// </summary>
 	CharaBaseClass m_pAttackCharak = null;//攻撃対象
 
@@ -212,7 +242,8 @@
     public bool IsHitCharacter( out CharaBaseClass retCharaBase )
     {
         //すでに狙っているキャラがいるなら
-        if (m_pAttackCharak != null)
+        // Crowd compares everybody again at each search, so only Nearest holds on to its target.
+        if (m_eTargetPriority == TargetPriority.Nearest && m_pAttackCharak != null)
         {
             //攻撃できるかチェック
             if (_CheckCharacter(m_pAttackCharak))
@@ -233,13 +264,14 @@
 		// is below 50000, about 223.6 units.
 		const float BIG_NUM = 50000;
         float fDist = BIG_NUM;
+        int iMaxCrowd = 0;
 
 
 		for ( int i = 0; i < iCharaNum; ++i )
 		{
 			CharaBaseClass pChara = m_pCharacterManager.GetChara(CharacterType.CHR_NONE, i);
 
-			//近くのキャラを攻撃キャラとする
+			//優先度に合うキャラを攻撃キャラとする(同数なら近い方)
 			if (_CheckCharacter(pChara))
 			{
 				float fLen = Mathf.Abs(pChara.GetPosition().x - GetPosition().x);
@@ -247,9 +279,19 @@
 				// Squared distance gives the same ordering without a square root; z is ignored.
 				float fMyDist = fLen * fLen + fHei * fHei;
 
-				if (fMyDist < fDist)
+				// The distance limit holds however many enemies stand around the character.
+				if (fMyDist >= BIG_NUM)
+					continue;
+
+				// With Nearest both counts stay 0, so the distance alone decides.
+				int iCrowd = 0;
+				if (m_eTargetPriority == TargetPriority.Crowd)
+					iCrowd = _CountCrowd(pChara);
+
+				if (iCrowd > iMaxCrowd || (iCrowd == iMaxCrowd && fMyDist < fDist))
 				{
 					pRetChara = pChara;
+					iMaxCrowd = iCrowd;
 					fDist = fMyDist;
 				}
 			}
@@ -272,6 +314,45 @@
 	/// </summary>
 	private bool _CheckCharacter(CharaBaseClass baseClass)
 	{
+		if (!_IsGroundEnemy(baseClass))
+			return false;
+
+		//迫撃砲の攻撃範囲
+		return CheckPos(baseClass.GetBlockPos());
+	}
+
+	/// <summary>
+	/// Counts the ground enemies within CROWD_BLOCK_RANGE blocks of a character, itself included.
+	/// Neighbours outside the mortar's own area count too.
+	/// </summary>
+	private int _CountCrowd(CharaBaseClass pCenter)
+	{
+		FacilityBlockPos vCenter = pCenter.GetBlockPos();
+		int iCharaNum = m_pCharacterManager.GetCharaCount(CharacterType.CHR_NONE);
+		int iCount = 0;
+
+		for (int i = 0; i < iCharaNum; ++i)
+		{
+			CharaBaseClass pChara = m_pCharacterManager.GetChara(CharacterType.CHR_NONE, i);
+			if (!_IsGroundEnemy(pChara))
+				continue;
+
+			FacilityBlockPos vPos = pChara.GetBlockPos();
+			if (Mathf.Abs(vPos.x - vCenter.x) <= CROWD_BLOCK_RANGE
+				&& Mathf.Abs(vPos.y - vCenter.y) <= CROWD_BLOCK_RANGE)
+			{
+				++iCount;
+			}
+		}
+
+		return iCount;
+	}
+
+	/// <summary>
+	/// The conditions of _CheckCharacter that do not depend on the mortar's range.
+	/// </summary>
+	private bool _IsGroundEnemy(CharaBaseClass baseClass)
+	{
 		//キャラの生存確認
 		if (baseClass.IsDead())
 			return false;
@@ -284,9 +365,6 @@
 		if (GetGroupMask() == baseClass.GetGroupMask())
 			return false;
 
-		//迫撃砲の攻撃範囲
-        if (!CheckPos(baseClass.GetBlockPos()))
-			return false;
 
 		//空飛んでいない
         if (baseClass.GetSkyMode() == CharaGaitType.Fly)
